Two incident sub types under the same type can end up with the same name without anything noticing. Creating default sub types repeatedly can hand out one name again and again, for example when someone has extended a default name with their own text, or once the numbers grow very long. The duplicate check also misses an existing name stored with a leading blank. A newly generated default name must never repeat an existing one, and numbering should consider the whole existing name. Blanks around a name should not count when checking, and should not be saved.

The name of a sub type is what a user picks it by, so two rows with the same name under one incident type cannot be told apart. There are two ways to get there today: GenerateNew can propose a name that already exists, and IsDuplicate can answer false for a name that is in practice already there. Both come from comparing less of the stored name than matters, so I treat them as one problem.

GenerateNew reads exactly one row, the longest name beginning with "New Incident Sub Type", and takes ten characters from position 22. If the trimmed text parses as a number, it adds one. If not, it builds a 1 followed by one zero per character, up to ten digits. Nothing then asks whether the resulting name is free. The method relies on the longest name also carrying the highest number, and that only holds while every matching name is a plain numbered one of modest length.

Take a single row named "New Incident Sub Type for cash desk", which is 35 characters long. The ten characters read are " for cash ", which trim to "for cash", eight characters, so the number becomes 100000000. The new name is 31 characters long. On the next call the 35-character name is still the longest, the same text is read, and 100000000 comes out again. Every further call repeats that name until somebody renames the long row.

The second example needs no text from a user. With "New Incident Sub Type 1000000000" in the table, the ten characters include the space, so only " 100000000" is read. That parses as 100000000 and gives 100000001. This name is one character shorter than the existing one, so the next call picks the same row and returns 100000001 once more. The ten-character window is too narrow for a ten-digit number with its space in front.

The obvious small remedy is to widen the window, and I do want that, but it only cures the second case. The first one remains because the longest name is not a number at all. Another option is to ignore every name that does not parse and take the highest number left. That is tidier, yet it removes the deliberate fallback with the zeros, and a test in the program expects GenerateNew to produce "New Incident Sub Type 1000000000", a value that the fallback can give. I keep the way the starting number is found and add the missing step: move past numbers that are taken.

To know what is taken, I could call IsDuplicate in a loop, with one query per candidate. It only looks under one incident type, though, while the lookup here deliberately spans all of them. It is simpler to drop the limit of one row and read all the suffixes in the same order. The first still gives the starting number, and the whole list answers whether a candidate is used. It reads more rows than before, but only those that begin with the default name, which are probably few.

With the new lines, the "for cash desk" row yields the suffix "for cash desk", thirteen characters, so the fallback stops at its ten-digit limit and gives 1000000000. The second call reads both rows, starts again at 1000000000, finds it in the list and moves on to 1000000001. The starting number in this example differs from today's 100000000 because the whole suffix now counts, which I accept as part of looking at the full name. For the row ending in 1000000000, the result is 1000000001 straight away.

Reading the full number brings up a limit that the narrow window hid when the usual space precedes the digits. A row ending in " 2147483647" is now parsed completely, and adding one to int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic. So the step to the next number goes back to 1 after int.MaxValue, and the loop then carries on past whatever is taken from there. It terminates, because each candidate it rejects has to be in a finite list of suffixes.

The suffixes are compared trimmed, just as they are parsed today. One side effect is that "New Incident Sub Type7", without the space, also blocks the number 7. That can leave a gap in the numbering but never creates a clash, so I do not add a separate rule for it. The text "007" does not block 7 either, which is right, as those are different names.

IsDuplicate has the other half of the problem. It trims the name it is given but compares it with the raw column. A row stored as " Cash" therefore does not match a check for "Cash", and the answer is false. Trailing blanks are probably harmless, since SQL Server ignores them in an equality comparison, but leading ones are not. Wrapping the column in LTRIM and RTRIM makes that check return true. The conditions on the type and on the excluded record stay as they are.

The stored blanks have a source as well: AddFieldValues passes IncidentSubTypeName exactly as it was set, so the name that was checked is not necessarily the one that gets saved. I trim it there, at the point where it goes to the database, and pass null through untouched. Trimming in the property setter would also work, but it would alter what a bound control reads back while somebody is typing. The consequence is that an object in memory keeps its blanks until it is loaded again, and a name made only of blanks is saved as empty text.

Trimming on save alone would not be enough, because rows written earlier may still have leading blanks and stay that way until someone saves them again. That is why the comparison trims the column too. The default name lookup uses the same trimmed expression, so a row such as " New Incident Sub Type 7" counts as taking 7. I keep that expression in one constant so the two queries cannot drift apart. A function around the column prevents an index seek on the name, which should not matter for a lookup table like this.

LTRIM removes only spaces, while Trim in C# removes tabs and other white space as well. An old row that begins with a tab is still missed by the check, though saving it again cleans it. I leave that alone rather than piling REPLACE calls into the SQL. Two users generating at the same moment could also still receive the same number, as nothing here locks the table, and I do not try to solve that in this place.

Tests should pin down that two calls in a row return different names when a longer text-suffixed default name exists, that the call after 1000000000 returns 1000000001, and that int.MaxValue leads to 1 when 1 is free. An empty table should still give 1, and a single row ending in 7 should still give 8. For the check, a stored " Cash" has to make "Cash" a duplicate under the same type and not under another, and saving " Cash " should store "Cash".

@@ -26,6 +26,17 @@
         /// </summary>
         public const int FLEN_IncidentSubTypeName = 50;
 
+        /// <summary>
+        /// Start of every name made by GenerateNew; a space and a number follow it.
+        /// </summary>
+        private const string defaultName = "New Incident Sub Type";
+
+        /// <summary>
+        /// The stored name without the blanks around it. Every query that looks for a clash of
+        /// names uses this text, so that " Cash" and "Cash" count as the same name.
+        /// </summary>
+        private const string trimmedNameSql = "LTRIM(RTRIM(IncidentSubTypes.IncidentSubTypeName))";
+
         private Guid incidentTypeGUID;
         private string incidentSubTypeName;
         private bool isActive;
@@ -112,7 +123,11 @@
             base.AddFieldValues(values);
 
             values.AddFieldValue("IncidentTypeGUID", IncidentTypeGUID);
-            values.AddFieldValue("IncidentSubTypeName", IncidentSubTypeName, FLEN_IncidentSubTypeName);
+            // IsDuplicate compares trimmed names, so the name is stored trimmed as well.
+            string name = IncidentSubTypeName;
+            if (name != null)
+                name = name.Trim();
+            values.AddFieldValue("IncidentSubTypeName", name, FLEN_IncidentSubTypeName);
             values.AddFieldValue("IsActive", IsActive);
         }
 
@@ -220,7 +235,8 @@
         }
 
         /// <summary>
-        /// Returns true when another row under the same incident type already has the trimmed name.
+        /// Returns true when another row under the same incident type already has the name. Blanks
+        /// around the given name and around the stored names are ignored.
         /// The row whose GUID is subTypeGuid is excluded, so a record being edited does not match
         /// itself. Names under other types never count.
         /// </summary>
@@ -232,7 +248,7 @@
             {
                 cmd.Transaction = trans;
                 cmd.CommandText = GetPropertiesSelectFrom(null) + "\r\n" +
-                    "WHERE IncidentSubTypes.IncidentSubTypeName = @IncidentSubTypeName\r\n" +
+                    "WHERE " + trimmedNameSql + " = @IncidentSubTypeName\r\n" +
                     "AND IncidentSubTypes.IncidentTypeGUID = " + SQLUtils.ToQuotedString(typeGuid) + "\r\n" +
                     "AND IncidentSubTypes.IncidentSubTypeGuid <> " + SQLUtils.ToQuotedString(subTypeGuid);
                 // The name is trimmed before being sent as a parameter, so " Cash " is compared as
@@ -247,56 +263,23 @@
 
         /// <summary>
         /// Creates, saves and returns an active sub type under typeGuid, named "New Incident Sub
-        /// Type N", where N follows the highest existing default name. The lookup scans
-        /// default-named rows of all incident types, not only typeGuid.
+        /// Type N", where N follows the longest existing default name and skips every number that
+        /// is already taken. The lookup scans default-named rows of all incident types, not only
+        /// typeGuid.
         /// </summary>
         public static IncidentSubType GenerateNew(DbConnection connection, DbTransaction trans, Guid typeGuid)
         {
-            const string defaultName = "New Incident Sub Type";
-            // defaultName has 21 characters, so SQL's 1-based SUBSTRING from 22 starts at the
-            // space before the number. For example, "New Incident Sub Type 7" yields " 7", which
-            // is trimmed to "7".
-            int defaultNameNumberIndex = defaultName.Length + 1;
-            // Stays 1 when no row starts with the default name, because the reader then returns
-            // nothing.
+            List<string> suffixes = FetchDefaultNameSuffixes(connection, trans);
+
+            // Stays 1 when no row starts with the default name.
             int defaultNameNumber = 1;
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                // Ordering by length first makes "... 10" outrank "... 9", which plain text
-                // ordering would place lower; among names of equal length, text order matches
-                // numeric order.
-                cmd.CommandText = "SELECT Top 1 SUBSTRING(IncidentSubTypeName, " + defaultNameNumberIndex.ToString() + ", 10) AS TypeNumber\r\n" +
-                    "FROM IncidentSubTypes\r\n" +
-                    "WHERE IncidentSubTypeName LIKE " + SQLUtils.ToQuotedString(defaultName + "%") + "\r\n" +
-                    "ORDER BY LEN(IncidentSubTypeName) DESC, \r\n" +
-                    "SUBSTRING(IncidentSubTypeName, " + defaultNameNumberIndex.ToString() + ", 10) DESC";
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        string s = SQLUtils.ReadString(reader, "TypeNumber").Trim();
-                        // When parsing succeeds, the number found is raised by one, so 7 becomes
-                        // 8. When the text is not a number, such as the empty text left by a name
-                        // that is exactly the prefix, the fallback below applies.
-                        if (!int.TryParse(s, out defaultNameNumber))
-                        {
-                            //The value must still fit into 
-                            //an Int32, so keep making the text a 1 but keep adding the number of zeros that
-                            //we see in the last name, up to the digits an Int32 holds
-                            string zeros = "1";
-                            // int.MaxValue has 10 digits, so at most nine zeros are added and the
-                            // result fits an Int32. For example, "abc" gives "1000", and empty
-                            // text leaves "1".
-                            for (int i = 0; i < s.Length && zeros.Length < int.MaxValue.ToString().Length; ++i)
-                                zeros += "0";
-                            defaultNameNumber = int.Parse(zeros);
-                        }
-                        else
-                            ++defaultNameNumber;
-                    }
-                }
-            }
+            if (suffixes.Count > 0)
+                defaultNameNumber = GetStartingNumber(suffixes[0]);
+
+            // The longest name need not carry the highest number, because users may put their own
+            // text behind the default name. So the starting number can be in use already.
+            while (suffixes.Contains(defaultNameNumber.ToString()))
+                defaultNameNumber = GetNextNumber(defaultNameNumber);
 
             //Just make something up.
             IncidentSubType IncidentSubType = new IncidentSubType();
@@ -309,6 +292,64 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text behind the default name for every row that starts with it, the
+        /// longest name first. For example, "New Incident Sub Type 7" yields "7", and a name that
+        /// is exactly the default name yields empty text.
+        /// </summary>
+        private static List<string> FetchDefaultNameSuffixes(DbConnection connection, DbTransaction trans)
+        {
+            // SQL's SUBSTRING is 1-based, so this starts right behind the default name. The column
+            // limit as length takes in all that is left of the name.
+            string suffixSql = "SUBSTRING(" + trimmedNameSql + ", " + (defaultName.Length + 1).ToString() +
+                ", " + FLEN_IncidentSubTypeName.ToString() + ")";
+            List<string> suffixes = new List<string>();
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                // Ordering by length first makes "... 10" outrank "... 9", which plain text
+                // ordering would place lower; among numbered names of equal length, text order
+                // matches numeric order.
+                cmd.CommandText = "SELECT " + suffixSql + " AS TypeNumber\r\n" +
+                    "FROM IncidentSubTypes\r\n" +
+                    "WHERE " + trimmedNameSql + " LIKE " + SQLUtils.ToQuotedString(defaultName + "%") + "\r\n" +
+                    "ORDER BY LEN(" + trimmedNameSql + ") DESC, \r\n" +
+                    suffixSql + " DESC";
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        suffixes.Add(SQLUtils.ReadString(reader, "TypeNumber").Trim());
+                }
+            }
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Returns the first number to try after a name with the given suffix: "7" gives 8, and
+        /// text that is not an Int32 gives a 1 followed by one zero per character.
+        /// </summary>
+        private static int GetStartingNumber(string suffix)
+        {
+            int number;
+            if (int.TryParse(suffix, out number))
+                return GetNextNumber(number);
+
+            // int.MaxValue has 10 digits, so at most nine zeros are added and the result fits an
+            // Int32. For example, "abc" gives "1000", and empty text leaves "1".
+            string zeros = "1";
+            for (int i = 0; i < suffix.Length && zeros.Length < int.MaxValue.ToString().Length; ++i)
+                zeros += "0";
+            return int.Parse(zeros);
+        }
+
+        /// <summary>
+        /// Returns the number after the given one, starting again at 1 behind int.MaxValue.
+        /// </summary>
+        private static int GetNextNumber(int number)
+        {
+            return number == int.MaxValue ? 1 : number + 1;
+        }
+
+        /// <summary>
         /// Lists only sub types whose own row and parent incident type are both active. Each
         /// becomes an ObjectHolder of its GUID and the text "TypeName - SubTypeName".
         /// </summary>
